Every object in a sketch goes through the static Export of ObjectDataExport when it is written to XML, and picking its exporter means working down a long run of inheritance tests until one matches. Types tested late fail all the earlier tests first, for every single object, so large sketches repeat the same wasted work. Make the choice of exporter cheaper for objects whose type is one of those we export directly. The XML, the IDs, the exporter each object gets, derived types included, and the failure for unsupported objects must stay as they are.

The static Export is the per-object entry point of this export. ChemSketchExport calls it with a writer, one data object, an ID and the shared table, presumably inside a loop over the whole sketch. Whatever Export does before it writes the start element is therefore paid once per atom, bond, text or arrow. The first thing it does is ask CreateExporter which concrete exporter fits, and that is the part I want to make cheaper.

CreateExporter answers with a run of `is` tests, starting at AtomListData and ending at MetalBondData, where the first match wins. An `is` test against a class asks about inheritance, not identity. When the object is not exactly of that class, the runtime generally has to follow the object's base types before it can say no. So the failed tests are the costly ones, and this run produces failed tests for everything except an AtomListData object.

The answer depends only on the runtime type, and in a sketch that type is nearly always one of the classes the run names, not something derived from them. For such objects the inheritance question is more than we need. Comparing the exact type settles it, and `objectData.GetType() == typeof(X)` is a form the JIT can reduce to a single comparison of type identity with no walk through base classes.

So I put a step in front of the existing one. CreateExporterForExactType compares the exact type against each supported class and returns the matching exporter, or null. Export calls it first and falls back to CreateExporter only on null. The ordered tests remain the authority for derived types, and their order is not touched.

Order deserves care, because the comment on CreateExporter says that a derived type must be tested before its base. Simply moving the common types to the front of that run would risk breaking this: a base class moved up would capture its subclasses. Exact comparisons have no such problem. An object has one runtime type, so at most one comparison can be true, and I am free to order them by how often I expect the types. PSEAtomData and BondData go first, since ordinary atoms and bonds probably dominate most sketches.

The two steps must agree for every listed type. They could disagree only if a listed class derived from another one tested earlier in CreateExporter. In that case the ordered run would return the base's exporter, and the class's own test would be dead code. The comment there states the opposite intent, so I take agreement as given, but a quick look at the data class hierarchy is worthwhile before relying on it.

The obvious alternative is a Hashtable from Type to exporter, filled on first use. It would replace the run with one lookup, but it brings a static table that needs care if two exports run at once, and a lookup has its own hashing and equality cost, which could eat the gain for types matched early. It would also share one exporter instance among many objects, which is safe only if no exporter keeps state in fields. That is probably true, but I don't need to depend on it. The exact comparisons still create a fresh exporter each time, as today.

I considered listing only atoms and bonds in the new step. The trouble is that every type left out would then pay for the failed exact comparisons and afterwards for the same inheritance tests as before, so MetalBondData, already the worst placed, would get slower. Listing all the supported types means each of them is settled without a single inheritance test. The price is a second list, and I accept it because forgetting an entry there costs only time: the object still reaches CreateExporter and gets the right exporter.

Take a MetalBondData object exported with ID 7. Under the present lines it fails the AtomListData test and every test after it until the last one, which returns a MetalBondDataExport. Under the new lines it also sits last, but what it passes on the way are plain identity comparisons, and the final one returns a MetalBondDataExport too. The element name comes from the same exporter class and the ID attribute is still 7. A PSEAtomData object does better still, since its very first comparison succeeds.

Now take an object of some class derived from BondData. No exact comparison is true for it, so CreateExporterForExactType returns null and Export asks CreateExporter, which answers as it does today. That object pays for the failed exact comparisons on top of the old cost. I think this is a fair trade, because those comparisons are the cheap kind and such objects should be rare. If a derived class ever turns out to be common, it can get its own entry in the exact list.

Unsupported types keep their behaviour as well. Both steps return null, exporter stays null, and reading XMLElementName throws NullReferenceException exactly as the comment on Export describes. That comment names only CreateExporter as the step that fails to match, so it has to speak of both. A null objectData also ends the same way: today every `is` test is false and the null exporter throws, while now GetType throws NullReferenceException a little earlier. In either case nothing has been written, because the element name is needed before WriteStartElement can run.

I call GetType inside each comparison instead of keeping the result in a local. It looks repetitive, but GetType set directly against typeof is the pattern the JIT recognises most reliably, older versions included. With a local it may end up loading Type objects and comparing those instead. The comment on the new method says briefly that identity comparisons skip the walk through base types, so nobody merges the two lists without knowing why there are two.

For tests, the first thing to pin down is that every supported data class gets the same exporter from both steps. Writing one object of each class and checking the element name does this from outside for the exact step only, while CreateExporter has to be called directly with the same object. Next comes a test-only subclass of a supported class, which must still be written under its base's element name. Last, an unsupported type must still throw NullReferenceException and leave the writer untouched.

I don't promise a particular speed-up, since writing the content of each element probably costs more than choosing its exporter. What the code does guarantee is that an object of a listed type no longer runs any inheritance test on its way to an exporter. The gain grows with the number of objects and is largest for types that sit late in the old run. Signatures stay as they are, so neither ChemSketchExport nor the exporter subclasses need to change.

@@ -6,6 +6,8 @@
  * subclasses call the base Export first, so the optional color comes before their own elements.
  * Because the table entry is added before the content is written, objects exported later can refer
  * to this one by its ID, as atoms do with their fragment.
+ * The exporter is chosen once per object, so the exact runtime type is compared first. The slower
+ * inheritance tests run only for objects of a type that is not listed itself.
  */
 using System;
 using System.Xml;
@@ -62,11 +64,15 @@
     #endregion
 
     /// <summary>
-    /// An object whose type CreateExporter does not match leaves exporter null, so reading
+    /// An object whose type is matched neither exactly nor by CreateExporter leaves exporter null, so reading
     /// XMLElementName throws NullReferenceException.
     /// </summary>
     public static void Export(XmlWriter writer, AbstractObjectData objectData, int idToAssign, Hashtable objectData2ID) {
-      ObjectDataExport exporter = CreateExporter(objectData);
+      // Only objects of a derived type should need the ordered inheritance tests.
+      ObjectDataExport exporter = CreateExporterForExactType(objectData);
+      if (exporter == null)
+        exporter = CreateExporter(objectData);
+
       writer.WriteStartElement(exporter.XMLElementName);
       writer.WriteAttributeString(Identifiers.Common.IDAttribute, XmlConvert.ToString(idToAssign));
 
@@ -82,7 +88,8 @@
     /// <summary>
     /// The type tests run in order and the first match wins, so a type that derives from another
     /// listed type must be tested before it to get its own exporter. Returns null when no test
-    /// matches.
+    /// matches. Export comes here only when CreateExporterForExactType finds nothing, but every
+    /// supported type must still be tested here, because its derived types rely on it.
     /// </summary>
     private static ObjectDataExport CreateExporter(AbstractObjectData objectData) {
       if (objectData is AtomListData)
@@ -148,5 +155,76 @@
       return null;
     }
 
+    /// <summary>
+    /// Compares the exact runtime type, which needs no walk through the base types as a failing
+    /// "is" test does. At most one comparison can be true, so the order does not affect the result
+    /// and the types expected most often come first. Returns null for any other type, including
+    /// types derived from the listed ones. A type missing here is still handled by CreateExporter,
+    /// only slower.
+    /// </summary>
+    private static ObjectDataExport CreateExporterForExactType(AbstractObjectData objectData) {
+      if (objectData.GetType() == typeof(PSEAtomData))
+        return new PSEAtomDataExport();
+
+      if (objectData.GetType() == typeof(BondData))
+        return new BondDataExport();
+
+      if (objectData.GetType() == typeof(FragmentData))
+        return new FragmentDataExport();
+
+      if (objectData.GetType() == typeof(MultiTextData))
+        return new MultiTextDataExport();
+
+      if (objectData.GetType() == typeof(NonPSEAtomData))
+        return new NonPSEAtomDataExport();
+
+      if (objectData.GetType() == typeof(RGroupAtomData))
+        return new RGroupAtomDataExport();
+
+      if (objectData.GetType() == typeof(QueryAtomData))
+        return new QueryAtomDataExport();
+
+      if (objectData.GetType() == typeof(AtomListData))
+        return new AtomListDataExport();
+
+      if (objectData.GetType() == typeof(LonePairAtomData))
+        return new LonePairAtomDataExport();
+
+      if (objectData.GetType() == typeof(StarAtomData))
+        return new StarAtomDataExport();
+
+      if (objectData.GetType() == typeof(ArrowData))
+        return new ArrowDataExport();
+
+      if (objectData.GetType() == typeof(PlusData))
+        return new PlusDataExport();
+
+      if (objectData.GetType() == typeof(StandardBracketData))
+        return new StandardBracketDataExport();
+
+      if (objectData.GetType() == typeof(StandardConnectableBracketData))
+        return new StandardConnectableBracketDataExport();
+
+      if (objectData.GetType() == typeof(SRUBracketData))
+        return new SRUBracketDataExport();
+
+      if (objectData.GetType() == typeof(MultipleBracketData))
+        return new MultipleBracketDataExport();
+
+      if (objectData.GetType() == typeof(ComponentBracketData))
+        return new ComponentBracketDataExport();
+
+      if (objectData.GetType() == typeof(CopolymerBracketData))
+        return new CopolymerBracketDataExport();
+
+      if (objectData.GetType() == typeof(ChiralFlagData))
+        return new ChiralFlagDataExport();
+
+      if (objectData.GetType() == typeof(MetalBondData))
+        return new MetalBondDataExport();
+
+      return null;
+    }
+
   }
 }
